When one injected feature throws while the print ticket and capabilities are being prepared, the whole preparation is abandoned, and on a first call the UI gets neither document. A failing feature should cost only itself: its partial changes to both documents are undone, the log says which feature was skipped, and the others still apply. A run with a skipped feature must still not mark the queue's first run. Separately, a failure while parsing the capabilities can leave a new ticket beside old or missing capabilities; the two must only ever change together. Other failures stay logged and swallowed.

Initialize hands the same two documents, modifiedXmlDoc and printerCapabilitityXmlDoc, to every injected feature in enumeration order. The loop has no error handling of its own, so the first UpdatePTPC call that throws leaves the loop and lands in the catch at the end of the method. That catch logs the exception and returns normally, and everything between the loop and the catch is lost: the first-run mark, the driver-config step and both property assignments.

The effect is out of proportion to the cause. A feature is one contributor among several, yet a single unexpected element that trips one of them leaves PrinterTicketXml and PrinterCapabilityXml as they were, which on a first call means null. The settings window constructs this helper with the print ticket from its settings, so it probably ends up with nothing to show because of one option.

Take three features A, B and C, where B adds an attribute to the ticket and then throws. Under the present lines A has run, B has half run, C never runs, and on a first call both properties are null. Under the new lines the ticket and capabilities carry the edits of A and C, nothing of B, both properties are set, and the log holds one entry for B.

Simply catching the exception and moving on is not enough. B has already changed a live document, and C would then work on a ticket that contains half of B's work, as would the driver-config step. A print ticket with a half-written option is worse than one without the option, because it looks valid to whatever reads it next. So the skip has to include an undo of both documents, since a feature receives both and may fail after touching either.

For the undo I take the text of both documents just before each feature and, if it throws, load fresh documents from that text. Serializing with GetXml and loading through _xmlManager is how this method already produces its documents, so it brings in no new mechanism. Cloning the nodes is the other candidate, but I would have to rely on how a cloned document behaves when later features query it, and the text round trip is something the method already depends on.

The cost is two serializations per feature, even when nothing fails. The documents are print schema files and the number of features is probably modest, so I accept that for a step that runs when settings are prepared. Replaying the successful features from the start after a failure would avoid the snapshots, but it would run features twice, and they may touch things other than the two documents. I prefer the plain cost.

There is one limit to the undo. The persisted ticket, microsoftPt, is one object given to every feature, and I only restore the two live documents. If a feature writes into that object before it throws, the write stays for the features after it. Features most likely only read from it, but that has to be checked, and I put the limit in a comment beside the loop so nobody assumes more.

Restoring also means the local variables point to new document objects afterwards. Later features, the driver-config step and the final parsing all go through those variables, so they see the restored documents. A feature that stored a reference to a document during its own call would hold the old one, and whether any does so is worth a quick look. When nothing throws, the same objects are used throughout, as they are today.

The first-run mark needs care. Today an exception in any feature means SetFirstRun is not called, and now the method continues past a failure, so the call would start happening in a case where it does not happen today. I do not want to change what is persisted for the queue as a side effect, so a flag records whether every feature ran to its end and the call is made only then. In the example with B failing, SetFirstRun is not called under either version; with all three succeeding it is called once with true under both.

I leave the driver-config step outside this tolerance. It works on the finished documents and its name says it disables features, so carrying on without it could offer options that the device is not configured for. If DisableConfigFeatures throws, the failure still reaches the outer catch and neither property changes, exactly as now. The same holds for reading the XML, aligning namespaces and the persistence workarounds: without them there is no sound base to build on.

The second weakness sits at the end of the method. PrinterTicketXml is assigned as soon as the ticket is parsed, and only then are the capabilities serialized and parsed. If the second parse throws on a first call, the present lines leave a ticket set and PrinterCapabilityXml null; on a repeated call they leave a new ticket beside the capabilities of the earlier run. Parsing both into locals first and assigning afterwards gives null and null in the first case and the complete earlier pair in the second. The order of the two parses stays the same, so the same exception surfaces when both would fail.

For the log I want the entry to say which feature was skipped, because an exception from deep inside an XML call may not say so. The logger is already called here with an exception, so I wrap the original in an InvalidOperationException whose message carries the feature's type name and keep the original as the inner exception. That needs no other logger method. A reader of the log sees a different outer exception type for feature failures than today, while failures elsewhere are logged unwrapped as before.

Three small private methods keep Initialize readable: one loads a document from text and serves both the first load and the restore, one writes the log entry, and one publishes the pair. The feature loop itself stays in Initialize, next to the prefixes and the persisted ticket it passes on, since moving it out would only turn those locals into a long parameter list. The comments on the loop, the first-run mark, the final assignments and the catch all describe the old failure behaviour in part, so they change too, along with the summary at the top of the file.

Tests should pin the failing middle feature first: the one before it and the one after it both show in the two properties, its own partial edits show in neither, the log gets one exception with the original inside, and SetFirstRun is never called. A feature that changes only the capabilities before throwing deserves its own case, because an undo of just the ticket would pass the first test. Then come a run without failures, where SetFirstRun is called once, a driver-config failure that leaves both properties untouched, and a second parse that throws on a repeated Initialize, where both properties must still be the earlier elements.

@@ -3,10 +3,12 @@
  * queue. Initialize reads both XML strings from the print ticket wrapper and stores the
  * capabilities root's in-scope namespaces in the static CapabilityModel.PCNameSpaces. It then
  * aligns namespaces between the two documents, passes the ticket through the persistence
- * workarounds, and lets each injected feature edit the ticket and capabilities in turn. After that
- * it marks the queue's first run and applies the driver-config step. The edited documents are
- * parsed into PrinterTicketXml and PrinterCapabilityXml, which stay unset until Initialize
- * completes, so callers must call it first.
+ * workarounds, and lets each injected feature edit the ticket and capabilities in turn. A feature
+ * that throws is logged and skipped: its edits to both documents are undone and the features after
+ * it still run. After that it marks the queue's first run, unless a feature was skipped, and
+ * applies the driver-config step. The edited documents are parsed and then published together as
+ * PrinterTicketXml and PrinterCapabilityXml, which stay unset until Initialize completes, so
+ * callers must call it first.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,8 @@
                     CapabilityModel.PCNameSpaces = navigator.GetNamespacesInScope(XmlNamespaceScope.All);
                 }
 
-                var printerCapabilitityXmlDoc = new XmlDocument();
-                _xmlManager.LoadXml(printerCapabilitityXmlDoc, _printerCapabilitityXml);
-
-                var printerTicketXmlDoc = new XmlDocument();
-                _xmlManager.LoadXml(printerTicketXmlDoc, _printerTicketXml);
+                var printerCapabilitityXmlDoc = LoadDocument(_printerCapabilitityXml);
+                var printerTicketXmlDoc = LoadDocument(_printerTicketXml);
 
                 // This prefix and the IPP one below are looked up in the capabilities document,
                 // not the ticket, and both are passed to every feature.
@@ -109,38 +108,81 @@
                 // indexer; features receive it alongside the live documents.
                 var microsoftPt = (_persistenceManager)[_queueName];
 
-                // Features run in enumeration order on the same two documents, so each one sees
-                // the edits made by those before it.
+                // Features run in enumeration order, so each one sees the edits made by those
+                // before it, except the edits of a feature that failed. Only the two live
+                // documents are restored after a failure; microsoftPt is shared as it is.
+                var allFeaturesApplied = true;
                 foreach (var feature in _features)
                 {
-                    feature.UpdatePTPC(modifiedXmlDoc, printerCapabilitityXmlDoc, microsoftPt, nsDeclarationString, ippnamespacePrefix, hpnamespacePrefix);
+                    // Taken before the feature touches anything, because it may throw after
+                    // editing only one of the documents or only part of one.
+                    var ticketBefore = modifiedXmlDoc.GetXml();
+                    var capabilitiesBefore = printerCapabilitityXmlDoc.GetXml();
+
+                    try
+                    {
+                        feature.UpdatePTPC(modifiedXmlDoc, printerCapabilitityXmlDoc, microsoftPt, nsDeclarationString, ippnamespacePrefix, hpnamespacePrefix);
+                    }
+                    catch (Exception ex)
+                    {
+                        allFeaturesApplied = false;
+                        LogSkippedFeature(feature, ex);
+
+                        // From here on the restored documents take the place of the old ones.
+                        modifiedXmlDoc = LoadDocument(ticketBefore);
+                        printerCapabilitityXmlDoc = LoadDocument(capabilitiesBefore);
+                    }
                 }
 
-                // Set only after every feature has run; an exception in any feature skips this
-                // call.
-                _persistenceManager.SetFirstRun(_queueName, true);
+                // Set only when every feature has run to its end; a skipped feature leaves the
+                // first run unmarked.
+                if (allFeaturesApplied)
+                {
+                    _persistenceManager.SetFirstRun(_queueName, true);
+                }
 
                 // This edits modifiedXmlDoc, which is used for the exposed ticket; its
                 // capability edits do reach PrinterCapabilityXml.
                 _driverConfigFeatureApplier.DisableConfigFeatures(modifiedXmlDoc, printerCapabilitityXmlDoc);
 
-                var modifiedPrinterTicket = modifiedXmlDoc.GetXml(); 
-                // The ticket property is assigned before the capabilities one, so a failure while
-                // parsing the capabilities leaves a new ticket beside an older or null
-                // capabilities element.
-                PrinterTicketXml = _xElement.Parse(modifiedPrinterTicket);
-
-                var modifiedPrinterCapability = printerCapabilitityXmlDoc.GetXml(); 
-                PrinterCapabilityXml = _xElement.Parse(modifiedPrinterCapability);
+                Publish(modifiedXmlDoc, printerCapabilitityXmlDoc);
             }
             catch (Exception ex)
             {
-                // Every failure is logged and swallowed, so Initialize never throws; properties
-                // not yet reached keep their previous values.
+                // Any failure that is not a skipped feature's own ends the run here. It is logged
+                // and swallowed, so Initialize never throws, and both properties keep their
+                // previous values.
                 _log.E(ex);
             }
         }
 
+        private XmlDocument LoadDocument(string xml)
+        {
+            var document = new XmlDocument();
+            _xmlManager.LoadXml(document, xml);
+            return document;
+        }
+
+        // Wraps the exception so that the log entry names the feature; the original stays
+        // available as the inner exception.
+        private void LogSkippedFeature(IUIPTPCFeature feature, Exception cause)
+        {
+            var message = "Feature " + feature.GetType().Name + " failed and was skipped.";
+            _log.E(new InvalidOperationException(message, cause));
+        }
+
+        // Parses both documents before assigning either property, so a failure in one of them
+        // cannot leave a ticket beside capabilities from another run.
+        private void Publish(XmlDocument ticketDoc, XmlDocument capabilitiesDoc)
+        {
+            var ticket = _xElement.Parse(ticketDoc.GetXml());
+            var capabilities = _xElement.Parse(capabilitiesDoc.GetXml());
+
+            PrinterTicketXml = ticket;
+            PrinterCapabilityXml = capabilities;
+        }
+
+        // Both properties always come from the same completed run of Initialize.
         public XElement PrinterCapabilityXml { get; private set; }
         public XElement PrinterTicketXml { get; private set; }
     }
